When a role carries several BingheFlag buffs, every further attach adds another copy to the row of effects, but removing one of those buffs leaves the row as it is. The full row stays up until the last buff is gone, so players read a higher stack than the role really has. The row should shrink as buffs are removed: never more objects than matching buffs left, still centred, and without restarting the effects that stay. Surplus copies go back to the pool. Buffs with a single effect object should behave as they do today.

The removal path asks a yes or no question. For each model it builds the key from the folder, the effect name and the model name, and calls IfRoleContainEffectBuff. Only when the answer is false does it go on to destroy the item and drop it from effectDic. When the answer is true, nothing at all happens, whether one matching buff is left or five.

That is enough for an effect that exists as one object, because that object is right for any number of buffs above zero. It is not enough for a BuffEffectItem that holds copies in lists. Those copies stand for individual attaches, and the only place in the removal lines that touches them is Destroy, which empties the whole list at once. The row can therefore grow step by step but only disappears in one go.

Take a role with three BingheFlag buffs, all attached while effects are visible, so the item has its main object and two copies. ResetPosition computes start as 0.2, puts the main object at z 0.2 and the copies at 0 and -0.2. Now one buff is removed. Two entries still build the key, IfRoleContainEffectBuff returns true, and the row keeps three objects. Removing a second buff changes nothing either, so a single remaining buff is still drawn as three.

What the removal path needs is the number of matching buffs, not just their presence. The loop in IfRoleContainEffectBuff already rebuilds the right keys and skips null buffs, so I turn it into a private CountEffectBuffs that increments on a match, and let IfRoleContainEffectBuff return whether the count is above zero. Its public signature and its answers stay the same. After a match the inner loop breaks, so one buff never counts twice through two models.

The simpler alternative is to drop exactly one copy per removal event. I decide against it because the number of copies and the number of buffs need not agree. An attach that arrives while effects are hidden probably makes no copy, and subtracting one blindly would then leave the row too short. Comparing with the buffs that remain gives an upper limit that corrects itself on every removal, however the row got to its present length.

So the item gets TrimToBuffCount, which releases copies from the end of lists while the main object plus copies exceed the given number. It only ever shortens the row. If three buffs are present but the row has just two objects, removing one buff leaves two, the test 2 > 2 is false, and nothing moves. Building missing copies would be a different feature, and I leave that alone here.

With the three-object row from above, the first removal now yields a remaining count of 2. The last copy goes back to the pool, one copy stays, and ResetPosition computes start as 0.1, placing the main object at z 0.1 and the copy at -0.1. The second removal yields 1, the last copy goes, and the main object lands on Vector3.zero through the existing check for an empty list. The third yields 0 and takes the same Destroy path as before.

ResetPosition needs one adjustment. It currently lays out the row only if show is true. A buff can just as well run out while effects are hidden, and then the trimmed row would keep its old, off-centre offsets when it becomes visible again. Setting local positions does not activate anything, so I drop the show condition and keep the one on showtype. A row trimmed in the dark is then already centred when it comes back.

I do not route the trim through Show or SetActive. The helper in the base class switches an active object off and on again, which restarts whatever runs on enable. If a buff expires, the remaining effects should slide together, not flash from the beginning. TrimToBuffCount only deactivates the copies it hands back, and the survivors merely get a new local position. When nothing is surplus, it does not even call ResetPosition.

The count field deserves care. Its comment says it is set when a copy is added and stays 0 before that. It probably decides whether a visibility refresh shows the object, and lowering it to 1 after a trim could make the last remaining BingheFlag effect vanish on the next refresh. I therefore leave it untouched on a trim and say so in the comment. The next added copy sets it again from lists.Count anyway.

Both Destroy and the trim have to hand a copy back, so the two steps, deactivating and ProcessEffectObjectDead with the s_buff folder, move into a small ReleaseCopy. Destroy still returns the main object first, then the copies in their order, then clears the list. Since effectDic holds EffectItem values, the base class gets a virtual version that does nothing, which saves the removal path a cast and fits how Show and Destroy are already overridden.

The existing destroy branch treats a null go as an error and logs it. The trim touches go.transform in ResetPosition, so the new branch runs only if the key exists and go is not null. I do not log there, because buffs are still present and the final removal reports the broken entry in the existing way. For an item with showtype 0 the list should be empty, so the loop ends at once and the single object is not moved.

One assumption is inherited: the removed buff must already be out of role.buffs when the event arrives. The present check relies on the same order, since otherwise the last removal would never destroy anything. It still has to be checked that every repeat attach has its own entry in that list. If an attach can merely refresh an existing entry, a later removal would shorten the row to the true number of entries, which is still what is wanted. ClientRole only calls onEvent, ClearBuffEffect and RefreshBuffEffect, so nothing changes at its call sites.

A test should attach three BingheFlag buffs and remove them one at a time, expecting three, two, one and no objects, with z offsets of 0.1 and -0.1 at two objects and zero at one. It should repeat one removal while effects are hidden and check the offsets there as well. It should also confirm that surviving objects get no disable and enable, that each released copy reaches the pool once, and that two plain buffs sharing an effect name keep their one object until both are gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a role's buff visuals in step with battle events. Init gathers the role's model
  * transforms. onEvent then spawns pooled effects when buffs attach and returns them to the pool
- * once no remaining buff needs them; it also stacks extra copies for BingheFlag buffs and plays
+ * once no remaining buff needs them; it also stacks extra copies for BingheFlag buffs, hands
+ * surplus copies back one by one as those buffs are removed, and plays
  * short effects for some property gains. It further shows an effect while a big skill is queued
  * and the model is visible. Live buff effects sit in effectDic under a key built from the s_buff
  * folder, the effect name and the model name, so each effect exists once per model and is found
@@ -47,6 +48,14 @@
             }
 
             /// <summary>
+            /// Called when a buff was removed but buffCount others still need this effect. A single
+            /// object serves any number of buffs, so there is nothing to do here.
+            /// </summary>
+            public virtual void TrimToBuffCount(int buffCount)
+            {
+            }
+
+            /// <summary>
             /// Deactivating before activating means an already active object still goes through a
             /// disable and an enable, so anything started on enable, such as particles, restarts.
             /// </summary>
@@ -80,7 +89,8 @@
 
             /// <summary>
             /// Set to the number of shown objects (main plus copies) each time a copy is added; it
-            /// stays 0 until the first copy exists.
+            /// stays 0 until the first copy exists. Trimming does not lower it, so a row cut back
+            /// to its main object is still shown by a visibility refresh.
             /// </summary>
             private int count=0;
 
@@ -136,31 +146,62 @@
 
                 for (int i = 0; i < lists.Count; ++i)
                 {
-
-                    lists[i].SetActive(false);
-                    Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(lists[i], "Effects/s_buff/", false);
+                    ReleaseCopy(lists[i]);
                 }
 
                 lists.Clear();
             }
 
+            /// <summary>
+            /// Hands back the newest copies until main object plus copies are no more than
+            /// buffCount. It never adds copies and never releases the main object; go must not be
+            /// null.
+            /// </summary>
+            public override void TrimToBuffCount(int buffCount)
+            {
+                bool trimmed = false;
+
+                while (lists.Count > 0 && lists.Count + 1 > buffCount)
+                {
+                    int last = lists.Count - 1;
+                    ReleaseCopy(lists[last]);
+                    lists.RemoveAt(last);
+                    trimmed = true;
+                }
+
+                // The remaining objects are only moved, not toggled, so their particles do not
+                // restart.
+                if (trimmed)
+                {
+                    ResetPosition();
+                }
+            }
+
+            /// <summary>
+            /// Deactivates one copy and returns it to the pool; the caller drops it from the list.
+            /// </summary>
+            void ReleaseCopy(GameObject copy)
+            {
+                copy.SetActive(false);
+                Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(copy, "Effects/s_buff/", false);
+            }
+
             void ResetPosition()
             {
+                // Hidden rows are laid out too, so a row trimmed while hidden is centered when it
+                // is shown again.
                 if (showtype == 1)
                 {
-                    if (show)
-                    {
-                        // Centers the row along the parent's z axis at 0.2 spacing and zeroes x
-                        // and y. With two copies, start is 0.2, the main object goes to z 0.2 and
-                        // the copies to 0 and -0.2.
-                        float start = lists.Count * 0.2f * 0.5f;
-                        float current = -start;
-                        go.transform.localPosition = lists.Count == 0 ? Vector3.zero : Vector3.forward * -current;
-                        for (int i = 0; i < lists.Count; ++i)
-                        {
-                            current += 0.2f;            // 每个间隔 0.2
-                            lists [i].transform.localPosition = Vector3.forward * -current;
-                        }
+                    // Centers the row along the parent's z axis at 0.2 spacing and zeroes x
+                    // and y. With two copies, start is 0.2, the main object goes to z 0.2 and
+                    // the copies to 0 and -0.2.
+                    float start = lists.Count * 0.2f * 0.5f;
+                    float current = -start;
+                    go.transform.localPosition = lists.Count == 0 ? Vector3.zero : Vector3.forward * -current;
+                    for (int i = 0; i < lists.Count; ++i)
+                    {
+                        current += 0.2f;            // 每个间隔 0.2
+                        lists [i].transform.localPosition = Vector3.forward * -current;
                     }
                 }
             }
@@ -381,7 +422,13 @@
                             string path = "Effects/s_buff/" + strEffectName + m_models [i].name;
 
                             //buff 的移除，需检查改角色是否还含有这个buff
-                            if (!IfRoleContainEffectBuff (m_curRole, path)) {
+                            int remaining = CountEffectBuffs (m_curRole, path);
+                            if (remaining > 0) {
+                                // A stacked row gives up the copies that no longer have a buff.
+                                if (effectDic.ContainsKey (path) && effectDic [path].go != null) {
+                                    effectDic [path].TrimToBuffCount (remaining);
+                                }
+                            } else {
                                 if (effectDic.ContainsKey (path)) {
 
                                     // An entry whose go is null is logged and left in the
@@ -522,11 +569,20 @@
         }
 
         /// <summary>
+        /// Reports whether at least one buff in the given role's list builds the given key.
+        /// </summary>
+        public bool IfRoleContainEffectBuff(ClientRole role,string path)
+        {
+            return CountEffectBuffs(role, path) > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the key for every buff in the given role's list against this object's models
-        /// and reports any match; null buffs are skipped.
-        /// </summary>
-        public bool IfRoleContainEffectBuff(ClientRole role,string path)
-        {
+        /// and counts the buffs that match, each at most once; null buffs are skipped.
+        /// </summary>
+        private int CountEffectBuffs(ClientRole role, string path)
+        {
+            int matches = 0;
             for (int i = 0; i < role.buffs.Count; ++i)
             {
                 ClientBuff clientbuffObj = role.buffs[i];
@@ -538,12 +594,13 @@
                         string buffConfigPath = "Effects/s_buff/" + clientbuffObj.data.FxEffectName + m_models[j].name;
                         if (buffConfigPath == path)
                         {
-                            return true;
+                            ++matches;
+                            break;
                         }
                     }
                 }
             }
-            return false;
+            return matches;
         }
 
         //kill buff effect
